Coarsening with TreeBuilder.Build can only stop at each node's own last LOD. Once a node has no LOD-bearing parent to merge into, every further step raises its LOD until it reaches the coarsest mesh, and it stays there. A caller that wants many merge steps but does not want anything shown below a given detail level has no way to say so. Build should accept an optional LOD ceiling that no entry rises past. Parent merges still happen at LOD 0. Leaving the option out, or passing a negative value, must keep today's results exactly.

Today Build collects every leaf at LOD 0 and calls ToStepLeaves once per step. Inside ToStepLeaves each entry takes one of three paths. If the node's parent has LOD levels, the entry is replaced by the parent at LOD 0. Otherwise, while leaf.Lod is below leaf.Node.GetMaxLodIndex(), the LOD rises by one. Otherwise the entry is kept as it is. The only upper bound is therefore the node's own maximum LOD index. With enough steps, every chain that runs out of LOD-bearing parents ends on that node's coarsest level.

That couples two things a caller may want to control separately: how far nodes merge upward, and how coarse a single node may get. More steps buy more merging, but they also push unmergeable nodes to their last level. There is no knob to stop the second while keeping the first.

I want an optional parameter on Build, maxLod, defaulting to -1, passed down to ToStepLeaves. Inside the loop I compute a per-entry ceiling. It starts at GetMaxLodIndex() and is lowered to maxLod when maxLod is zero or more and smaller. The rise condition then compares against this ceiling instead of the raw maximum. An entry that reaches the ceiling falls into the existing else branch and is re-added unchanged, which is the same "stays at the top" behaviour the method already has at the maximum.

I considered clamping in AssignIndices instead, picking the lowest matching LOD but refusing anything above the cap. That would be wrong: an entry at (A,3) in the set would simply never match when the cap is 1. The node would then get children searched for nothing, or be left with Index -1. The cap has to shape the set while it is being built, so ToStepLeaves is the right place. I also leave the parent-merge branch alone. A merged parent always enters at LOD 0, and 0 is never above a ceiling that is not negative, so merging cannot break the cap.

Defaults matter here. Build already has callers that pass only roots and steps, and an optional trailing parameter keeps them compiling with identical output. With maxLod at -1 the ceiling equals GetMaxLodIndex(), so the comparison is exactly the current one. A maxLod larger than a node's maximum also leaves that node unchanged, because the ceiling takes the smaller of the two. maxLod of 0 is a meaningful setting: nodes still merge into parents, but no LOD ever rises above 0.

Take as an example a root A with no children, so its parent is null and IsDecendant is false, and GetMaxLodIndex() of 3, built with five steps. Today the set goes (A,0), (A,1), (A,2), (A,3), then stays at (A,3) for the last two steps, and AssignIndices sets Index 3. With maxLod 1 the set goes (A,0), (A,1) and stays there, so Index is 1. Now take siblings B and C under a parent P that has LODs, with one step and maxLod 0. Both become (P,0) exactly as today, since the merge path ignores the ceiling.

The doc comments need to follow. ToStepLeaves now says the LOD rises until the ceiling, and what the ceiling is. Build's summary should say what maxLod does and that a negative value means no cap. The header comment's description of Build applying ToStepLeaves once per step stays true.

Tests should pin down four cases. The default call must give the same Index values as today for a mixed tree. A lone node with a maximum of 3 and many steps must end at Index equal to maxLod when maxLod is lower. A maxLod above a node's maximum must behave like no cap. With maxLod 0, siblings must still merge into their parent at Index 0.

@@ -206,20 +206,27 @@
 	    /// <summary>
 	    /// One coarsening step. A leaf whose parent has LODs is replaced by the parent at LOD 0;
 	    /// siblings collapse into one entry because the set removes duplicates. Otherwise the LOD
-	    /// rises by one until the maximum, where the entry stays. Example: siblings A and B under P
-	    /// become (P,0). A step later that entry moves to P's parent, or to (P,1).
-	    /// </summary>
-	    private static HashSet<NodeRef> ToStepLeaves(HashSet<NodeRef> leaves)
+	    /// rises by one until the ceiling, where the entry stays. The ceiling is the node's maximum
+	    /// LOD index, or maxLod when maxLod is not negative and lower than that maximum. Example:
+	    /// siblings A and B under P become (P,0). A step later that entry moves to P's parent, or
+	    /// to (P,1) unless maxLod is 0.
+	    /// </summary>
+	    private static HashSet<NodeRef> ToStepLeaves(HashSet<NodeRef> leaves, int maxLod)
 	    {
 	        HashSet<NodeRef> result = new HashSet<NodeRef>();
 	        
 	        foreach (var leaf in leaves)
 	        {
+	            // A negative maxLod means no cap beyond the node's own last LOD.
+	            int ceiling = leaf.Node.GetMaxLodIndex();
+	            if (maxLod >= 0 && maxLod < ceiling)
+	                ceiling = maxLod;
+
 	            if (IsDecendant(leaf.Node))
 	            {
 	                result.Add(new NodeRef(leaf.Node.parent, 0, 0));
 	            }
-	            else if (leaf.Lod < leaf.Node.GetMaxLodIndex())
+	            else if (leaf.Lod < ceiling)
 	            {
 	                result.Add(new NodeRef(leaf.Node, leaf.Lod + 1, 0));
 	            }
@@ -254,14 +261,15 @@
 
 	    /// <summary>
 	    /// With zero steps every leaf stays at LOD 0. The result holds one TreeNode per root, in
-	    /// input order.
-	    /// </summary>
-	    public static List<TreeNode> Build(List<StreamedNode> roots, int steps)
+	    /// input order. A maxLod of 0 or more stops any entry from rising past that LOD; merging
+	    /// into parents still happens. A negative maxLod, the default, applies no cap.
+	    /// </summary>
+	    public static List<TreeNode> Build(List<StreamedNode> roots, int steps, int maxLod = -1)
 	    {
 	        HashSet<NodeRef> leaves = LeavesSet(roots);
 
 	        for (int step = 0; step < steps; step++)
-	            leaves = ToStepLeaves(leaves);
+	            leaves = ToStepLeaves(leaves, maxLod);
 
 	        var result = new List<TreeNode>();
 	        foreach (var root in roots)
